IdBusinessItemComparer can only order items ascending on the chosen column. A list that should run from Z to A has to be sorted and then reversed by its owner, and a collection that keeps itself ordered through the comparer has no way to do it at all. Let callers ask for descending order when they create the comparer. Existing uses must keep sorting ascending.

The comparer holds one piece of configuration, m_iColumn, and Compare returns the CompareTo result of the two strings found in that column of Items. The direction is fixed by the order of the operands, x first and y second, so ascending is the only order available. Anyone wanting the opposite has to work around it: a List can be sorted and then reversed, but a sorted collection that takes the comparer as its ordering rule offers no such second step. Direction belongs beside the column, since both describe how the items are to be ordered.

I add a third constructor taking the column and a boolean for descending order. Making the boolean an optional parameter on the existing int constructor would look shorter, but it would change that constructor's compiled signature, and assemblies built against it would need rebuilding. A settable property is the other candidate, but it would let the direction change while a sorted collection is relying on the comparer, which would corrupt its order. The new constructor chains to the int one, so it needs no column assignment of its own, and the flag starts as false for the constructors that do not mention it.

In Compare, the descending case swaps the operands instead of putting a minus sign in front of the result. CompareTo only promises a sign, not a magnitude, and negating int.MinValue gives int.MinValue again in unchecked arithmetic, so a swap is the form that is always right. Take x with "Alfa" and y with "Beta" in column 0. Today the result is negative and x comes first, whichever constructor is used. With the descending flag set, "Beta" is compared to "Alfa", the result is positive, and y comes first. With the flag left false, the same pair still gives the negative result.

Equal strings give 0 in both directions, so descending order does not introduce a tie-break on ItemId. The requirement that both items have at least m_iColumn+1 entries also applies equally to both branches. One small asymmetry is worth knowing: a null string throws when it is the one CompareTo is called on, and under descending order that is the string from y instead of the one from x. Null column texts are therefore no better supported than before, and I leave that alone, because choosing where they sort is a separate decision.

A test should pin down that the int constructor still yields a negative result for "Alfa" against "Beta", that the descending comparer yields a positive one for the same pair and a negative one with the arguments exchanged, and that equal texts yield 0 either way. One case should use column 1 with texts that sort differently from those in column 0, to prove that the new constructor passes its column through.

@@ -66,6 +66,8 @@
   public class IdBusinessItemComparer : Comparer<IdBusinessItem>
   {
     private int m_iColumn;
+    // False means ascending order, which is what the constructors without a direction use.
+    private bool m_bDescending;
 
     /// <summary>
     /// Costruttore di default
@@ -86,6 +88,16 @@
     }
 
     /// <summary>
+    /// Costruttore con scelta del verso di ordinamento
+    /// </summary>
+    /// <param name="iColumn">Colonna da utilizzare per il confronto</param>
+    /// <param name="bDescending">True per l'ordinamento decrescente, false per quello crescente</param>
+    public IdBusinessItemComparer(int iColumn, bool bDescending) : this(iColumn)
+    {
+      m_bDescending = bDescending;
+    }
+
+    /// <summary>
     /// Metodo per la compazione di oggetti di tipo IdBusinessItem
     /// </summary>
     /// <param name="x">Primo oggetto da confrontare</param>
@@ -95,6 +107,12 @@
     {
       // Orders by the string in column m_iColumn of Items, not by ItemId. Both items need at least
       // m_iColumn+1 entries.
+      if (m_bDescending)
+      {
+        // The operands are swapped instead of negating the result, because int.MinValue has no
+        // positive counterpart.
+        return (y.Items[m_iColumn].CompareTo(x.Items[m_iColumn]));
+      }
       return (x.Items[m_iColumn].CompareTo(y.Items[m_iColumn]));
     }
   }
